Every message currently goes out with an HTML body and nothing else. Recipients whose mail reader shows only text, or who prefer text, get raw markup or an empty view, and nothing readable stands in for it. Callers should be able to ask, per send, for a readable plain text version of the same content to travel alongside the HTML. It should keep paragraphs, list items, table cells and link addresses recognisable. Callers who do not ask for it must keep sending exactly the message they send today, without changing their calls.

The body handling is short. SendEmailAsync puts email_body_html inside a fixed html, head and body wrapper, assigns the result to message.Body and sets IsBodyHtml to true. That gives the message one body, and it is HTML. No parameter lets a caller say anything else about the format, and the code never produces a text form of the content. A reader that does not render HTML therefore has nothing to fall back on.

Mail already has an answer to this: a message can carry several alternatives of one body, and the reader picks the one it prefers. System.Net.Mail supports that through the AlternateViews collection, and the file already imports that namespace. I can stay with the MailMessage the method builds and don't need to assemble MIME parts by hand after the conversion to a MimeKit message that the header comment describes.

The order of the alternatives matters. They go from plainest to richest, and a reader normally shows the last one it understands. The tempting small change is to keep the HTML as message.Body and add the text as a view. That would put the text last, and many readers would then show it in place of the formatted message. So when text is wanted, the text becomes message.Body with IsBodyHtml false, and the HTML document becomes the alternate view behind it. I expect the MimeKit conversion to place the body first and the views after it. A test should confirm that, because the whole feature rests on it.

The next question is where the text comes from. A second string parameter would be simplest here, but every caller would then have to write and maintain the same content twice, and the two copies would drift apart. The HTML already holds everything the text version needs, so I derive it and expose only a switch, include_plain_text. It is optional, defaults to false and sits after cancel_token, so existing calls compile unchanged. Putting it before the token would break positional callers.

With the switch off, plainText is the empty string and the else branch runs. That branch assigns the same wrapped document to message.Body and sets IsBodyHtml to true, as the present lines do. I don't want the text part on by default, because that would change the structure of every outgoing message without anyone having asked for it.

The conversion goes in a private HtmlToPlainText, built from Regex and WebUtility.HtmlDecode in the standard library. MimeKit has HTML tokenising classes of its own, but I don't know which version the project references, and a handful of patterns is enough for a fallback view. It is not a full HTML parser. The text inside a pre element, for instance, loses its line breaks. That seems acceptable because the HTML still travels in the same message.

The order of steps inside the helper carries most of the correctness. Comments, and head, style and script sections, go first together with their contents; otherwise style rules would show up as prose. Whitespace from the source is collapsed next, before any tag becomes a line break, so that only real structure produces new lines. Tags are stripped after that, and entities are decoded only once the tags are gone. If decoding came earlier, a body that displays &lt;total&gt; would turn into something that looks like a tag and vanish. The strip pattern also requires a letter after the opening bracket, with an optional slash or exclamation mark between, so a loose "a < b" survives.

Take the body <p>Totals &amp; notes</p><p>See <b>page 2</b></p>. Today message.Body is that markup between the fixed wrapper tags, and it is the only form sent. With include_plain_text set to true, each p tag becomes a line break, the b tags disappear and the entity is decoded. The result is "Totals & notes", a blank line, then "See page 2". That text is the body, and the wrapped HTML, identical to today's string, is the alternate view.

Links need care, since stripping an anchor tag would lose the one thing a text reader cannot recover. LinkToPlainText writes the label followed by the address in parentheses, so <a href="report.html">the report</a> becomes "the report (report.html)". It returns the label alone when the address is empty, when it starts with # and only points inside the message, or when the label already is the address. The address is still entity encoded at that stage, which is fine because the decode step comes later and covers it too.

Some bodies have no text at all. A body of just <img src="cid:logo"> converts to an empty string, and so does a null or blank email_body_html. Sending an empty text alternative would be worse than sending none, because a text reader would present a blank message as though that were the content. So the condition tests the length of plainText and not the switch, and such a message goes out as HTML only, the same as now.

Line endings and encoding deserve a word. The helper works with single line feeds, trims spaces and tabs around them, limits runs to one blank line, and only at the end turns them into the carriage return and line feed pair that mail uses. The HTML view is created with UTF-8 stated explicitly, so characters outside ASCII keep their meaning there. The message owns its alternate views and disposes them with itself, so the new view needs no cleanup of its own.

The failure behaviour needs nothing new. The comment at the top of the method says that any exception other than cancellation becomes an Error result, and the conversion happens inside the same method while the message is being filled in. The attachment handling that follows is separate from the body and needs no change. The header comment does need one, though, since it mentions only a wrapped body, so I describe the optional text version there and explain the switch above the method.

For tests, the most valuable check is on the converted message. With the switch on, it should hold an alternative part with text first and HTML second, including when an attachment is present. With the switch off, there should be a single HTML body. For the helper I would pin the two-paragraph example, a list such as <ul><li>A</li><li>B</li></ul> giving "- A" and "- B" on separate lines, the three link cases that return only the label, an escaped tag that stays visible, a style block that disappears, and the image-only body that falls back to HTML alone. Both helpers are private, so those checks probably have to go through the message or through whatever access the project's tests already use.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTML email through the Gmail API on behalf of the authorised account and reports the
  * outcome as an EmailResult instead of throwing. SendEmailAsync builds a System.Net.Mail message
- * with the sender, recipients, wrapped body and any attachment files found on disk. It converts
+ * with the sender, recipients, wrapped body and any attachment files found on disk. The body goes
+ * out as HTML alone or, when the caller asks for it, together with a plain text version derived
+ * from that HTML. SendEmailAsync then converts
  * that message to a MimeKit message and passes it to Base64UrlEncode, which produces the raw
  * string the Gmail send call takes. The sender address also serves as the Gmail user id for that
  * call.
@@ -15,7 +17,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +29,9 @@
 internal sealed class GmailSender
 {
     // sends email with OAuth credential
+    // With include_plain_text the message also carries a plain text version of the body for mail
+    // readers that do not show html. A body without any text, such as a single image, is still
+    // sent as html only.
     public static async Task<EmailResult> SendEmailAsync(UserCredential credential,
         string email,
         string name,
@@ -33,7 +41,8 @@
         string email_subject,
         string email_body_html,
         List<ExportItem> email_attachments,
-        CancellationToken cancel_token)
+        CancellationToken cancel_token,
+        bool include_plain_text = false)
     {
         // Cancellation is rethrown so callers can tell it apart from failure. Any other exception,
         // including a malformed address or a failed API call, becomes an Error result carrying the
@@ -72,11 +81,27 @@
                 message.Subject = email_subject;
 
                 // wrap the body in html
-                message.Body =
+                string htmlDocument =
                     $"<html><head></head><body>{email_body_html}</body></html>";
 
-                // support html body
-                message.IsBodyHtml = true;
+                // plain text version, only when asked for
+                string plainText = include_plain_text ? HtmlToPlainText(email_body_html) : string.Empty;
+
+                if (plainText.Length > 0)
+                {
+                    // Mail readers show the last alternative they support, so the plain text is
+                    // the main body and the html follows it as an alternate view.
+                    message.Body = plainText;
+                    message.IsBodyHtml = false;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        htmlDocument, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html));
+                }
+                else
+                {
+                    // support html body
+                    message.Body = htmlDocument;
+                    message.IsBodyHtml = true;
+                }
 
                 // add attachments
                 foreach (ExportItem email_attachment_item in email_attachments)
@@ -127,6 +152,57 @@
         }
     }
 
+    // plain text version of the html body
+    private static string HtmlToPlainText(string html)
+    {
+        // nothing to convert
+        if (string.IsNullOrWhiteSpace(html))
+            return string.Empty;
+
+        // Comments, styles, scripts and a head section never show in the html view, so they are
+        // dropped together with what they hold.
+        string text = Regex.Replace(html, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+        text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty,
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // line breaks in the html source count as spaces
+        text = Regex.Replace(text, "[ \t\r\n]+", " ");
+
+        // keep link addresses
+        text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+            LinkToPlainText, RegexOptions.IgnoreCase);
+
+        // list items, table cells and blocks
+        text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text,
+            @"<(?:/?(?:p|pre|div|h[1-6]|table|tr|ul|ol|blockquote)|br|hr)\b[^>]*>", "\n",
+            RegexOptions.IgnoreCase);
+
+        // Entities are decoded only after the remaining tags are gone, so an escaped "&lt;b&gt;"
+        // stays visible as "<b>".
+        text = Regex.Replace(text, "<[/!]?[a-zA-Z][^>]*>", string.Empty);
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        // tidy up spaces around line breaks and allow one blank line at most
+        text = Regex.Replace(text, "[ \t\r]*\n[ \t\r]*", "\n");
+        text = Regex.Replace(text, "\n{3,}", "\n\n");
+        return text.Trim().Replace("\n", "\r\n");
+    }
+
+    // link label followed by the address it points to
+    private static string LinkToPlainText(Match link)
+    {
+        string address = link.Groups[2].Value.Trim();
+        string label = link.Groups[3].Value;
+
+        // An address inside the message itself, or one the label already shows, adds nothing.
+        if (address.Length == 0 || address.StartsWith("#", StringComparison.Ordinal) || label.Trim() == address)
+            return label;
+
+        return $"{label} ({address})";
+    }
+
     // base64url encode mime message
     private static string Base64UrlEncode(MimeMessage message)
     {
